When a formula is edited in the property grid, nothing shows which values differ from the stored ones. The name, order and comment are always drawn as modified, even on a formula nobody has touched, while the formula text never is. The grid also cannot put a single stored value back.

Formulas should appear as modified only where a value really differs from what was loaded. The grid's reset should return the stored name, order or comment. On a formula not yet stored, reset should empty the order and comment and leave the name alone. The exported XML must stay exactly as it is.

The property grid decides how to draw a value by asking its property descriptor whether the value should be serialized. For a writable property with no default value attribute and no matching ShouldSerialize method, the reflection-based descriptor simply answers yes. Name_id, Order and Comment are in exactly that position, so the grid shows them bold from the moment a formula is selected. Formula carries ReadOnly(true), and for a read-only property without such a method the answer is no, so it is never bold, however much its text has changed.

Reset has the same cause. The descriptor looks for a Reset method named after the property and finds none, so asking the grid to reset one of these values does nothing. Someone who overwrites an evaluation order by mistake has to remember the earlier number, although the row being edited most likely still holds it.

That is the key point: the setters write straight into a DataRow, and a DataRow keeps an original version next to the current one once its changes have been accepted. The editor wraps loaded rows with the row constructor, so the baseline already travels with the object. I only need to read it, through row[column, DataRowVersion.Original], and report it in the form the grid understands.

A default value attribute on each property is the obvious shortcut, but it compares against a constant, whereas the useful baseline differs for every formula. Copying the values into fields in the constructor is another option, but each new wrapper over the same row would then take already edited values as its baseline. The row's own original version avoids that, and it moves forward by itself when the row's changes are accepted. RejectChanges is too blunt for reset, because it would discard every pending edit in the row, including an id_form assigned in the meantime.

The ShouldSerialize naming pattern has a trap here, because XmlSerializer honours it as well. A public ShouldSerializeOrder would make the serializer leave the element out whenever the order is unchanged, and exported files would lose data. XmlSerializer looks only for public methods, while the component model's descriptor also finds private ones. I therefore make all of these methods private and say why in a comment, since somebody could easily make them public during a tidy-up.

The comparison is made on text, with both sides passed through ToString. DBNull turns into an empty string, so a null column and an empty one count as equal. This matters for Comment, whose getter already shows a null column as string.Empty. If a stored comment is null and the user types something and then clears it, the row holds an empty string where it used to hold null. Comparing raw objects would call that a change, although the grid shows the same blank cell. For Order, both versions come from the same column, so their text differs exactly when the numbers differ or one of them is missing.

Take a loaded row whose stored Order is 3. Today the grid draws 3 in bold, draws 5 in bold after an edit, and a reset leaves 5 in place. With the new methods, "3" against "3" gives false and the value is plain. After the edit, "5" against "3" gives true and the value is bold, and ResetOrder writes the original 3 back into the column, after which it is plain again. If the stored column was null, the reset puts DBNull back, which the getter reads as a null int.

A formula created by name has no original version, because its row has only been added to a fresh table. For such a row I treat every column as starting empty. An Order of 2 is then marked and resets to nothing, and a Formula of "A+B" is marked as soon as it is set. The name needs separate treatment, because an empty starting value would make reset erase it, and the setter refuses an empty name. So Name_id is reported as changed only when a stored version exists, and ResetName_id does nothing otherwise. The price is that renaming a brand new formula is not highlighted, which I accept because there is no stored name to compare with.

Restoring writes to the column directly and does not go through the property setters. For Comment this returns a real null instead of an empty string. For Name_id it returns precisely what was loaded, so the emptiness check has no new user input to judge. RestoreColumn first checks that the column differs, because a host can call the grid's ResetSelectedProperty without asking whether a reset is possible, and an untouched row should not become modified through that.

Formula gets only the marking half. Its ReadOnly attribute makes the descriptor report that it cannot be reset, so a menu that respects that answer would keep the command disabled. Giving it a reset method would offer a second way to change a property that the grid deliberately protects from direct input.

Some things outside this class need checking. The column names are written as strings, and they match the names in the editor's UPDATE statement for the PatternFormula table, so the data table probably uses them too. Loaded rows must also have had their changes accepted, which a data adapter's fill does by default; if they are added by hand, they will behave like new formulas. After a save, the marks disappear only once the row's changes are accepted. The plain WinForms grid does not offer a reset menu by itself either, so the form probably needs one that calls ResetSelectedProperty.

Tests can stay away from the user interface and use TypeDescriptor.GetProperties on a wrapper over an accepted row. They should pin that ShouldSerializeValue is false for all four properties at first, true only for the edited one, and false again after ResetValue. A null comment set to an empty string should stay unmarked. For a new formula, ResetValue on Name_id must keep the name, and on Order it must give null. The most valuable test serializes an untouched formula with Order filled in and checks that the Order element is still in the XML, since that is what would break if the methods ever became public.

@@ -3,11 +3,13 @@
  * property reads and writes the row directly, and the row itself is excluded from XML. A new
  * instance builds its own one-row table with validated defaults, while the row constructor edits
  * an existing row in place. Order and Comment turn the row's null column into a null int and an
- * empty string.
+ * empty string. The private ShouldSerialize and Reset methods are found by name by the property
+ * grid, which uses them to mark values that differ from the stored row and to put them back.
  */
 using ReportGenetrator.Ds;
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing.Design;
 using ConfigRep.DataObjects.TypeConverters;
 using System.Xml.Serialization;
@@ -45,6 +47,36 @@
             this.row = row;
         }
 
+        // The ShouldSerialize methods below must stay private. The property grid finds them anyway,
+        // but XmlSerializer obeys public ones and would leave unchanged values out of the XML.
+
+        /// <summary>
+        /// The stored value of a column, or an empty column for a formula not stored yet.
+        /// </summary>
+        private object GetStartingValue(string column)
+        {
+            if (row.HasVersion(DataRowVersion.Original))
+            {
+                return row[column, DataRowVersion.Original];
+            }
+            return DBNull.Value;
+        }
+
+        private bool IsColumnChanged(string column)
+        {
+            // Compared as text, so that a null column equals an empty string, as it does in the
+            // grid.
+            return row[column].ToString() != GetStartingValue(column).ToString();
+        }
+
+        private void RestoreColumn(string column)
+        {
+            if (IsColumnChanged(column))
+            {
+                row[column] = GetStartingValue(column);
+            }
+        }
+
         [DisplayName("ID формулы")]
         [Category("Обязательные свойства")]
         [ReadOnly(true)]
@@ -71,11 +103,31 @@
             }
         }
 
+        private bool ShouldSerializeName_id()
+        {
+            // A formula not stored yet has no earlier name to go back to.
+            return row.HasVersion(DataRowVersion.Original) && IsColumnChanged("Name_id");
+        }
+
+        private void ResetName_id()
+        {
+            if (ShouldSerializeName_id())
+            {
+                RestoreColumn("Name_id");
+            }
+        }
+
         [DisplayName("Формула")]
         [Category("Обязательные свойства")]
         [Editor(typeof(FormulaEditor), typeof(UITypeEditor))]
         [ReadOnly(true)]
         public string Formula { get { return row.Formula; } set { row.Formula = value; } }
+
+        // There is no reset here, because the grid does not reset a read-only property.
+        private bool ShouldSerializeFormula()
+        {
+            return IsColumnChanged("Formula");
+        }
 
         [DisplayName("Порядок вычисления")]
         [Category("Опциональные свойства")]
@@ -95,6 +147,16 @@
             }
         }
 
+        private bool ShouldSerializeOrder()
+        {
+            return IsColumnChanged("Order");
+        }
+
+        private void ResetOrder()
+        {
+            RestoreColumn("Order");
+        }
+
         [DisplayName("Комментарий")]
         [Category("Опциональные свойства")]
         public string Comment
@@ -105,5 +167,15 @@
                 row.Comment = value;
             }
         }
+
+        private bool ShouldSerializeComment()
+        {
+            return IsColumnChanged("Comment");
+        }
+
+        private void ResetComment()
+        {
+            RestoreColumn("Comment");
+        }
     }
 }
